Fuel weapons (chainsaw, flamethrowers, machine gun, pitching machine) give no warning that the tank is nearly empty. The only sign is the gauge bar quietly shrinking, and the weapon just stops once it hits zero. Designers want a low-fuel warning, such as a blinking button, a sound or a prompt to reload, that fires once when the fuel drops to a tunable share of a full tank. A matching notification should fire when the tank is topped up again. It must be set up per weapon in the inspector without touching each subclass. Infinite-fuel weapons must never warn.

Today the fuel level only reaches the outside world through the gauge. RefillFireCount, SetFireCount and DecreaseFuel each copy m_Fuel into m_UseCountGage.gage and call SetGageBar. Refill and DecreaseFuel also call SetButtonInteractable, which probably just toggles the button on canUse, and canUse only checks m_Fuel > 0f. Nothing marks the moment the tank is "almost empty". A listener that wanted that moment would have to poll GetRemainedFireCount every frame and compare it with GetMaxFireCount itself. It would also have to track whether it had already reacted.

The need belongs to this class and not to the subclasses. ChainsawController, FlameThrowerController, FlameSentryGunController, MachineGunController and PitchingMachineController all drain fuel through the one DecreaseFuel call, with their own interval values. Detecting the threshold in each subclass would mean five copies of the same bookkeeping. The base class already sees every fuel change, in the same three places that refresh the gauge, so it is the natural owner.

I want a serialized threshold, lowFuelRatio, expressed as a share of a full tank and clamped to 0..1 with Range. A share keeps the value meaningful when fuel differs per weapon or changes with upgrades, where an absolute amount would not. I also want two UnityEvent fields, onLowFuel and onFuelRestored, so the reaction can be wired in the inspector. That needs UnityEngine.Events, which comes from the same engine library the file already imports. A plain C# event would also work, but it could not be hooked up without code. The rest of this file is plainly inspector-driven: fuel and upgradeDurationArray are public serialized fields.

The detection goes in one protected method, UpdateLowFuelState. It computes whether the weapon is low right now and compares that with a stored m_IsLowFuel, so it only invokes an event on a transition. Without that edge check, DecreaseFuel would fire onLowFuel on every tick below the threshold, because subclasses call it once per fire or damage interval. The method is then called at the end of RefillFireCount, at the end of SetFireCount and just before the stage score call in DecreaseFuel, right next to the existing gauge refresh, so the gauge and the warning cannot disagree. I also expose isLowFuel and GetFuelRatio. That lets a UI element that spawns later read the current state instead of waiting for the next transition.

The low condition is !isInfinity && lowFuelRatio > 0f && fuel > 0f && GetFuelRatio() <= lowFuelRatio. Infinite weapons never warn. If isInfinity is switched on while a weapon is low, the next DecreaseFuel call clears the flag and raises onFuelRestored, which is the right signal for hiding a warning. A ratio of zero disables the feature entirely, which gives designers a simple off switch. Without the fuel > 0f guard, a weapon with an empty maximum would report a ratio of 0 and count as permanently low. GetFuelRatio returns 0 in that case instead of dividing by zero. An empty tank still counts as low, because the ratio 0 is at or below any positive threshold. The warning therefore stays up while the weapon is unusable instead of flipping to "restored" at zero.

The interaction with refilling needs care. When DecreaseFuel drives m_Fuel below zero, it clamps to 0 and calls TryRefillFireCount. That probably ends in RefillFireCount, which now runs the state update itself and fires onFuelRestored. The later update at the end of DecreaseFuel then finds no change and invokes nothing, so listeners never see a duplicate. SetFireCount keeps its early return for isInfinity, so it performs no update in that case. That is harmless because an infinite weapon is never low.

Take an example with fuel = 5, lowFuelRatio = 0.2 and a drain of 0.5 per call. The weapon starts from a RefillFireCount at 5, so the ratio is 1.0 and it is not low. Since m_IsLowFuel also starts false, nothing fires. Draining from 1.5 to 1.0 gives a ratio of 0.2, which is at or below 0.2, so onLowFuel fires once. Today that same call only moves the gauge bar. Draining from 1.0 to 0.5 changes nothing and fires nothing. Draining from 0.5 to 0 reaches an empty tank but does not try a refill, because m_Fuel is not below zero. If a later drain takes it below zero and the refill succeeds, the tank returns to 5 and onFuelRestored fires once. If it does not, the weapon stays low. Another case: SetFireCount(3) on a low weapon gives a ratio of 0.6, so onFuelRestored fires. Today it would just redraw the gauge.

Nothing existing changes observably. canUse, the log increments, the stage score call and the gauge updates keep their order. The events are empty by default, so a scene that wires nothing behaves exactly as before. No subclass needs to be touched. I also extend the header comment to mention the low-fuel state alongside what DecreaseFuel already refreshes.

A test should pin down several things. onLowFuel fires exactly once when crossing the threshold and not on later drains. onFuelRestored fires once after a refill or after SetFireCount above the threshold. The refill triggered from DecreaseFuel produces exactly one restored event. An infinite weapon or lowFuelRatio = 0 never raises onLowFuel. The boundary is inclusive, so a ratio exactly equal to lowFuelRatio counts as low.

@@ -1,10 +1,11 @@
 /*
  * Base class for secondary weapons limited by an amount of fuel rather than a shot count. m_Fuel
  * holds the remaining amount as an ObscuredFloat from the anti-cheat library. Subclasses spend it
- * through DecreaseFuel, which refreshes the gauge, button state, usage logs and stage score on
- * each call.
+ * through DecreaseFuel, which refreshes the gauge, button state, low-fuel state, usage logs and
+ * stage score on each call.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using CodeStage.AntiCheat.ObscuredTypes;
 
 public abstract class FuelSecondaryWeaponController : SecondaryWeaponController
@@ -17,9 +18,28 @@
     protected bool m_IsFire;
 
     /// <summary>
+    /// Share of a full tank at or below which the weapon counts as low on fuel. Zero turns the
+    /// warning off.
+    /// </summary>
+    [Range( 0f, 1f )]
+    public float lowFuelRatio = 0.2f;
+
+    public UnityEvent onLowFuel = new UnityEvent();
+    public UnityEvent onFuelRestored = new UnityEvent();
+
+    protected bool m_IsLowFuel;
+
+    /// <summary>
     /// The weapon stays usable while any fuel remains.
     /// </summary>
     public override bool canUse { get { return m_Fuel > 0f; } }
+
+    /// <summary>
+    /// True while the remaining fuel sits at or below lowFuelRatio of a full tank.
+    /// </summary>
+    public bool isLowFuel { get { return m_IsLowFuel; } }
+
+    public float GetFuelRatio() { return fuel > 0f ? (float)m_Fuel / fuel : 0f; }
 
     public override float GetRemainedFireCount() { return m_Fuel; }
     public override int GetUpgradeCount() { return upgradeDurationArray.Length; }
@@ -39,6 +59,7 @@
         m_UseCountGage.gage = m_Fuel;
         m_UseCountGage.SetGageBar();
         SetButtonInteractable();
+        UpdateLowFuelState();
     }
 
     public override void SetFireCount( float value )
@@ -56,6 +77,7 @@
 
         m_UseCountGage.gage = m_Fuel;
         m_UseCountGage.SetGageBar();
+        UpdateLowFuelState();
     }
 
     protected void DecreaseFuel( float value )
@@ -83,6 +105,26 @@
         m_UseCountGage.SetGageBar();
         SetButtonInteractable();
 
+        UpdateLowFuelState();
+
         Singleton<StageScoreManager>.Instance.AddSecondaryWeaponUseCount();
     }
+
+    /// <summary>
+    /// Raises onLowFuel when the fuel drops to the low threshold and onFuelRestored when it
+    /// climbs back above it. Each event fires only on the transition.
+    /// </summary>
+    protected void UpdateLowFuelState()
+    {
+        bool isLow = !isInfinity && lowFuelRatio > 0f && fuel > 0f && GetFuelRatio() <= lowFuelRatio;
+        if ( isLow == m_IsLowFuel )
+            return;
+
+        m_IsLowFuel = isLow;
+
+        if ( isLow )
+            onLowFuel.Invoke();
+        else
+            onFuelRestored.Invoke();
+    }
 }
